The fund calculation for an employee returns only two totals, working hours and holiday hours, for the whole date range or balancing period. When a period spans several months, and possibly several calculation modes, nobody can tell which month contributed what without repeating the calculation month by month, and that breaks the final rounding.

Let callers also get the hours split by month, for any date range and for a whole balancing period. Each month should carry the days counted and the mode used, and the months should add up to the totals. Existing calls must return the same totals as today.

The fund calculation already works month by month: the comment on Fond says that both outputs start at 0 and add up that way. What leaves the method, though, is only pr_hod and sv_hod. The intermediate amounts exist for a moment as steps of a running total and are then gone. FondVyrovnavacihoObdobi has the same limit, since it finds the bounds of the balancing period and hands them to Fond.

That matters because a balancing period can cover several months, and the pf_jiny value is read from the model separately for each of them. A total of, say, 360 hours does not reveal whether one month was cut short by the employment dates or whether one month ran under a different mode. Whoever plans shifts or checks an attendance result probably wants exactly that split.

A caller could call Fond once per calendar month today, but the results would not always match. After the loop, the total is rounded to a multiple of 0.25 when the last nonzero mode was 1. Calling month by month rounds every mode 1 month on its own, so the sum can drift away from the figure for the whole range. The split therefore has to come from the same pass that produces the total.

I move the existing body into a new method, FondPoMesicich, which takes the same arguments, still fills both totals and returns a list of FondMesic entries. Fond keeps its signature and simply calls it, discarding the list. A second copy of the loop would leave the calculation in two places that have to be kept in step, and adding a parameter to Fond would touch callers that have no interest in the months.

The modes are handled in separate branches, each adding to pr_hod or sv_hod in its own way. Instead of teaching every branch to record its share, I remember both running totals just after the model has been read and take the difference once the branches are done. That needs one recording point, and a mode introduced later is covered without extra work. A mode that no branch recognises shows up as a month with 0 hours and its number, which is more useful than silence.

Each entry holds cal and cal2 as Dat_od and Dat_do, so a partial month shows the days really counted and not the full calendar month. Pf_jiny is stored as an int, with NULL given as 0, because the existing comment says both take the same path. A month that is skipped for lack of overlap never reaches the recording point and has no entry. A month without a model still throws the same NoticeException before anything is recorded for it.

Rounding is the delicate part. Suppose two mode 1 months contribute 17.142857 and 40 hours. The running total is 57.142857, and rounding to the nearest 0.25 makes it 57.25. Today the caller gets 57.25 and nothing else. With raw monthly figures beside it, the list would sum to 57.142857 and anyone adding it up would find a discrepancy of about 0.107.

So I put the rounding difference into the last month that used mode 1. In the example, the entries become 17.142857 and about 40.107143, which add up to 57.25, and pr_hod is still 57.25. The last entry of the list would be the wrong target in general, because a mode 0 month may follow the last mode 1 month and has nothing to do with the proration. FindLast cannot come back empty here: jinMod can equal 1 only if some month was calculated with that mode, and such a month is always recorded.

The opposite order needs no correction. If a mode 1 month is followed by a mode 2 month, jinMod ends as 2, the total is not rounded today and stays unrounded, and the entries keep their fractions. For two mode 2 months contributing 176 and 184 hours, the totals stay at 360 and the list reads 176 and 184. One numeric caveat remains: decimal carries about 28 significant digits, so repeating fractions can leave a difference in the very last digit when the entries are added again.

For the balancing period I do the same split: FondVyrovnavacihoObdobiPoMesicich resolves the bounds and returns the list, and FondVyrovnavacihoObdobi calls it. It passes false for plny_fond, which is what the short Fond overload stands for, so the hour load is chosen as before. FondVyrovnavacihoObdobiKDatu stays with totals only; anyone who needs that split can ask for the date range directly. The comment at the top of the class file says both period methods pass their bounds to Fond, so it has to be reworded.

The shift planning and attendance transfer code calls Fond with out arguments, and shift planning also uses FondVyrovnavacihoObdobi that way. Those calls keep compiling, because both signatures remain and still return void. The out arguments are passed straight through, so the zeroing and the accumulated values land in the caller's variables as before. The only added cost for them is a short list per call; no further model or load lookups happen.

Tests should pin down that Fond and FondPoMesicich give equal totals for the same input, and that the monthly hours add up to those totals, compared with a tiny tolerance. The cases worth having are a range that starts mid-month, an employment that ends inside the range, a mode 1 range whose raw total is not a multiple of 0.25, and mode 1 followed by mode 0, where the correction has to land on the mode 1 month. A range wholly outside the employment should give an empty list and two zeros.

@@ -4,8 +4,9 @@
  * each month to the employment dates, and picks the calculation from the pf_jiny value of that
  * month's work-time model. VyrovnavaciObdobiStartKonec derives the period bounds either from the
  * attendance structure, when pf_jiny is 0, or from the model's unit, length and start date.
- * FondVyrovnavacihoObdobi and FondVyrovnavacihoObdobiKDatu call VyrovnavaciObdobiStartKonec first
- * and then pass its bounds to Fond.
+ * The period fund methods call VyrovnavaciObdobiStartKonec first and then compute the fund over its
+ * bounds. FondPoMesicich and FondVyrovnavacihoObdobiPoMesicich also return the hours of each month;
+ * Fond and FondVyrovnavacihoObdobi call them and keep only the totals.
  */
 using AlriDor.Dochazka;
 using AlriDor.Exceptions;
@@ -22,6 +23,19 @@
     public class PlanovaniSmenFunkce
     {
         /// <summary>
+        /// One month's share of the fund; Dat_od and Dat_do bound the days that were counted, and
+        /// Pf_jiny is the mode that was used, with NULL given as 0.
+        /// </summary>
+        public class FondMesic
+        {
+            public DateTime Dat_od { get; set; }
+            public DateTime Dat_do { get; set; }
+            public int Pf_jiny { get; set; }
+            public decimal Pr_hod { get; set; }
+            public decimal Sv_hod { get; set; }
+        }
+
+        /// <summary>
         /// Same as the full overload with plny_fond false, so mode 1 uses the hour load from
         /// Get_hod_uvazek.
         /// </summary>
@@ -36,6 +50,17 @@
         /// </summary>
         public static void Fond(decimal os_cislo, short cislo_pom, DateTime ad_od, DateTime ad_do, bool plny_fond, out decimal pr_hod, out decimal sv_hod)
         {
+            PlanovaniSmenFunkce.FondPoMesicich(os_cislo, cislo_pom, ad_od, ad_do, plny_fond, out pr_hod, out sv_hod);
+        }
+
+        /// <summary>
+        /// Same totals as Fond, plus one entry in date order for each month that has days inside
+        /// both the employment and ad_od..ad_do. The entries add up to the totals, so the rounding
+        /// difference of mode 1 is part of the last month that used mode 1.
+        /// </summary>
+        public static List<FondMesic> FondPoMesicich(decimal os_cislo, short cislo_pom, DateTime ad_od, DateTime ad_do, bool plny_fond, out decimal pr_hod, out decimal sv_hod)
+        {
+            List<FondMesic> mesice = new List<FondMesic>();
             DateTime zac;
             zac = default(DateTime);
             DateTime? kon;
@@ -82,6 +107,11 @@
                     }
 
                     Object pfJinyRaw = model.Rows[0]["pf_jiny"];
+
+                    // Running totals before this month; its own hours are the difference once one
+                    // of the branches below has run.
+                    decimal prPred = pr_hod;
+                    decimal svPred = sv_hod;
                     
                     // A NULL or 0 pf_jiny uses the employee-specific working days and holidays
                     // that PracdnySvatky returns for cal..cal2.
@@ -185,21 +215,44 @@
                             }
                         }
                     }
+
+                    mesice.Add(new FondMesic
+                    {
+                        Dat_od = cal,
+                        Dat_do = cal2,
+                        Pf_jiny = pfJinyRaw == DBNull.Value ? 0 : Convert.ToInt32(pfJinyRaw),
+                        Pr_hod = pr_hod - prPred,
+                        Sv_hod = sv_hod - svPred
+                    });
                 }
             }
             // The total is rounded to a multiple of 0.25 with MRound only when the last nonzero
             // mode was 1, because mode 1's day proration yields fractional hours.
             if (jinMod == 1)
             {
+                decimal nezaokrouhleno = pr_hod;
                 pr_hod = pr_hod.MRound(new decimal(0.25));
-            }
-        }
-
-        /// <summary>
-        /// Fund over the whole balancing period that contains datum; the period type is returned by
+                // jinMod is 1 only after a month with mode 1 was added, so FindLast always finds
+                // one; months with mode 0 may follow it and are left as they are.
+                mesice.FindLast(m => m.Pf_jiny == 1).Pr_hod += pr_hod - nezaokrouhleno;
+            }
+            return mesice;
+        }
+
+        /// <summary>
+        /// Fund over the whole balancing period that contains datum, totals only.
+        /// </summary>
+        public static void FondVyrovnavacihoObdobi(ParDoch model, decimal os_cislo, short cislo_pom, DateTime datum, out decimal pr_hod, out decimal sv_hod)
+        {
+            PlanovaniSmenFunkce.FondVyrovnavacihoObdobiPoMesicich(model, os_cislo, cislo_pom, datum, out pr_hod, out sv_hod);
+        }
+
+        /// <summary>
+        /// Fund over the whole balancing period that contains datum, split by month as in
+        /// FondPoMesicich with plny_fond false; the period type is returned by
         /// VyrovnavaciObdobiStartKonec but not used here.
         /// </summary>
-        public static void FondVyrovnavacihoObdobi(ParDoch model, decimal os_cislo, short cislo_pom, DateTime datum, out decimal pr_hod, out decimal sv_hod)
+        public static List<FondMesic> FondVyrovnavacihoObdobiPoMesicich(ParDoch model, decimal os_cislo, short cislo_pom, DateTime datum, out decimal pr_hod, out decimal sv_hod)
         {
             DateTime start;
             DateTime konec;
@@ -210,7 +263,7 @@
             pr_hod = 0;
             sv_hod = 0;
 
-            PlanovaniSmenFunkce.Fond(os_cislo, cislo_pom, start, konec, out pr_hod, out sv_hod);
+            return PlanovaniSmenFunkce.FondPoMesicich(os_cislo, cislo_pom, start, konec, false, out pr_hod, out sv_hod);
         }
 
         /// <summary>
